When ExecNonQuery runs a MySQL stored procedure with output, input-output or return-value parameters, the values the server sends back never reach the caller. The parameters the caller passed in still hold what they held before the call. After a successful ExecNonQuery, those parameters should carry the returned values, while plain input parameters stay as the caller set them. Without this, such procedures cannot report a result.

ExecNonQuery does not run on the parameters it receives. For each entry in paraList it adds a new MySqlParameter to myCmd.Parameters, and it passes paraList[i].Direction along with the value. An Output or InputOutput parameter is therefore announced to the provider correctly, and the provider puts the returned value on the rebuilt parameter. After myCmd.ExecuteNonQuery nothing reads that object again: only the row count goes into intRet. The direction is honoured on the way out and the answer is lost on the way back.

Take a procedure called with ?id as Input 7 and ?total as an Output integer without a value, where the procedure sets the total to 42. Today myCmd.Parameters[1].Value becomes 42 while paraList[1].Value is still null, so the caller sees no result and no error. With the new lines paraList[1].Value is 42 and paraList[0].Value is still 7. An InputOutput counter sent as 5 and raised to 6 by the procedure reads 5 afterwards today and reads 6 with the change.

I copy the values back by position, not by name. OwnName may send a repeated name with a suffix, so a lookup by the caller's name could land on the wrong parameter. The loop adds exactly one rebuilt parameter per index, so index i means the same parameter in both lists, and I state that in a comment because the copy now depends on it. Handing the caller's own objects to the command is not an option, since they are OLE DB parameters and the command needs MySqlParameter instances.

The copy touches only parameters whose Direction is not Input, so an input value keeps the very object the caller assigned. A null paraList is already accepted by the method and has to remain so, which is why the helper returns early for it. If ExecuteNonQuery throws, the copy is never reached and the caller's list is left alone. The text collected in parms is built before execution, so it still holds the values that were sent. The row count and the rule that turns -1 into 1 for alter statements are unaffected. A plain text statement that happens to carry a non-input parameter probably just gets its own value written back, because the server returns nothing for it. The class is constructed through a factory from a Provider string, and no public signature changes, so that keeps working as it does.

The visible difference is that a caller who reuses an InputOutput parameter for a second call now sends the returned value unless it is reset, which is the usual ADO.NET behaviour. I limit the change to ExecNonQuery; the transactional calls probably run plain text only, which still has to be checked. A test against a real server should pin down one Input, one Output and one InputOutput parameter in a single procedure, a procedure that returns NULL and so yields DBNull, and a call with a null list.

@@ -247,12 +247,18 @@
                         {
                             myCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter(OwnName(myCmd.Parameters, paraList[i].ParameterName), GetMySqlDbType(oleDBlist[i].OleDbType), paraList[i].Size,
                                                             paraList[i].Direction, paraList[i].IsNullable, dummy.Precision, dummy.Scale, paraList[i].SourceColumn, paraList[i].SourceVersion, paraList[i].Value));
+                            // One rebuilt parameter is added per entry, so index i means the same
+                            // parameter in both lists. ReturnOutputs relies on that.
                             parms.Append(oleDBlist[i].Value);
                             parms.Append(",");
                         }
                     }
                     myCmd.Connection.Open();
                     intRet = myCmd.ExecuteNonQuery();
+                    // Output values arrive on the rebuilt parameters and are handed back to the
+                    // caller's list here. A failing query never gets this far, so it leaves the
+                    // list as it was.
+                    ReturnOutputs(myCmd.Parameters, paraList);
                     // When the text contains alter and ExecuteNonQuery returns -1, the result
                     // becomes 1. The test is a case-insensitive substring match on the whole text
                     // and replaces only -1, so an UPDATE of a column named alterDate that affects
@@ -442,6 +448,26 @@
             // Count is taken before the new parameter is added, so the suffix is the number of
             // parameters already present: for ?id, ?name, ?id the third becomes ?id_2.
             return added.Contains(name) ? name + "_" + added.Count : name;
+        }
+        // The command runs on rebuilt copies of the caller's parameters, so a value returned by a
+        // stored procedure is set on the copy only. This writes it back to the caller's parameter.
+        private static void ReturnOutputs(MySqlParameterCollection sent, DbParameterCollection paraList)
+        {
+            if (paraList == null)
+            {
+                return;
+            }
+            // Matched by position and not by name, because OwnName may have sent a repeated name
+            // under a different one.
+            for (int i = 0; i < paraList.Count; i++)
+            {
+                // Input parameters keep exactly the value the caller set. Output, InputOutput and
+                // ReturnValue take what the server returned.
+                if (paraList[i].Direction != ParameterDirection.Input)
+                {
+                    paraList[i].Value = sent[i].Value;
+                }
+            }
         }
         private MySql.Data.MySqlClient.MySqlDbType GetMySqlDbType(OleDbType myType)
         {
